On the breeding input preferences screen, switching the batch input mode immediately blanks the five batch targets: covering, covered gilts, in-pig sows, returns to heat and farrowing. Switching straight back does not bring them back, so one stray click makes the user retype every figure, or save the sheet with empty targets. During one unsaved edit, returning to a mode should bring back the targets that were there when it was left. A mode not yet visited should still start blank. Nothing may carry over once the preferences are saved or loaded again.

The need comes from the handler that runs after the batch input mode flag changes. It calls BeginEdit on the target alert and then sets the five batch targets to null, in either direction and without looking at what they held. Its comment gives the motive: targets have to be entered again for the new mode. That is sensible when someone really moves to the other mode, because a figure typed for one mode should not pass for a figure of the other. It is harsh when the switch is a mistake or a quick look.

Take a sheet loaded with the flag true, a covering target of 24 and a farrowing target of 20. The user clears the flag and both become null, along with the other three. The user sets the flag again and the handler runs a second time, setting null over null. The flag is back where it started, yet 24 and 20 are gone from the screen. If the user then saves without noticing, the empty targets are what goes out.

What I want is for each mode to own its targets while the edit lasts. On leaving a mode I put its five values aside, and on entering a mode I put back the values kept for it, if there are any. If there are none, the five nulls are written exactly as today, so the first move to the other mode still gives blank fields. With the example above, clearing the flag still shows blanks, but setting it again shows 24 and 20.

The values also have to stay separate when both modes are used. Suppose that after clearing the flag the user types 30 as the covering target, then sets the flag again. The present handler leaves null there. With the new behaviour the 30 is kept for the false mode and the 24 returns. Clearing the flag once more shows 30, not 24 and not a blank. Neither mode ever receives the other one's figures, which keeps the intent behind the original reset.

I considered asking for confirmation before the change goes through, since a dialog could stop the stray click. It would interrupt everybody who switches on purpose, it would need a new message text in the application resources, and a user who confirms by reflex would still lose everything. Putting the values back costs the user nothing and needs no new wording, so I prefer it.

A lighter design would hold a single set of values and swap it with the current ones at each change. That works only while every flip reaches the handler. If the flag ever returned to its earlier state without the event, for example when an edit is abandoned, the next swap would hand one mode's figures to the other. I have not established how cancelling behaves, so I key what I keep by the mode itself. In the abandoned case the lookup for a mode that has nothing kept finds nothing and the fields go blank, which is the safe result.

When the handler runs, the flag already has its new value, because it is attached to the Changed event, while the targets still belong to the mode just left. So I read the flag from the current item, store the present targets under its opposite, and look up the flag's own value. The order matters: the capture must come before anything is written, otherwise I would store the nulls or the restored figures. BeginEdit stays ahead of all writes, on both paths, as it is now.

For the storage I use a dictionary from the flag value to an action that writes the five captured values back. Copying the values into locals and closing over them keeps the reading and the writing of the five targets side by side in one method, and it avoids a separate holder type that would repeat the five properties. A target that was empty when the mode was left is captured as null and comes back as null, so a partly filled set returns exactly as it was.

The kept values must not outlive the edit. Loading is the important case: the first-item handler builds a new entity from the current farm and production unit, so figures kept from an earlier load could otherwise turn up in another unit's sheet. I clear the dictionary just before the load result is checked, which covers both the case where a new entity is assigned and the case where the loads have failed. The constructor triggers such a load through the manager, so the dictionary has to exist by then; initialising the field at its declaration guarantees that.

Saving ends the edit too. I clear the dictionary as soon as the update has succeeded, before the target alerts are reloaded. If that reload then fails, the preferences are still stored and the kept figures are still out of date, so they should go regardless. If the update itself fails, the user is still in the same edit and the figures stay available. After a successful save, the next switch gives blank targets, just as it does today.

Nothing changes for the code that opens the screen. The form gets its module from the module factory by type, and I add no constructor parameter and no public member. The visible differences are the returned targets and, as a consequence, that saving after switching away and back sends those targets instead of nulls. The summary at the top of the file and the French descriptions of the handler speak of a plain reset or say nothing about it, so they have to describe the new behaviour.

A test should pin down a few sequences. Leaving a mode with 24 and 20 must give five nulls, and returning must give 24 and 20 with the other three targets as they were. Typing 30 in the second mode and switching twice more must show 24 and then 30. A switch, a successful save and a switch back must leave blanks, and so must a switch, a new load and a switch. A failed update followed by a switch back must still restore the figures.

@@ -6,8 +6,10 @@
  * installed licence's pig reproduction module, the user profile, the navigation context and the
  * entity's current values. Saving folds the tattooing checkbox list into one flag value, updates
  * the service, reloads target alerts, publishes a new breeding preference context and refreshes
- * navigation rights.
+ * navigation rights. Switching the batch input mode keeps the batch targets of the mode being
+ * left, so that coming back to it before a save or a new load restores them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding.Batches;
@@ -33,6 +35,15 @@
     /// </summary>
     public class InputPreferenceInputModule : POInputItemModule<UIPreferenceInput, UIPreferenceInputView>
     {
+		#region Champs
+		/// <summary>
+		/// Objectifs de bande mis de côté pour chaque valeur du mode de saisie. Chaque action remet
+		/// dans l'élément courant les objectifs présents au moment où ce mode a été quitté.
+		/// </summary>
+		// Initialised here because the constructor already triggers a load, which clears it.
+		private readonly Dictionary<bool, System.Action> batchTargetsByInputMode = new Dictionary<bool, System.Action>();
+		#endregion
+
 		#region Propriétés
 
 		#region BatchScheduleCommand : Commande associée à la gestion de la programmation des bandes
@@ -432,6 +443,9 @@
             CurrentItem.PreferenceBatchesManagement.BatchExist = null;
             if (businessResult.IsSuccess)
             {
+                // The edit is over once the update has succeeded, even if the reload below fails:
+                // targets set aside before the save must not come back afterwards.
+                batchTargetsByInputMode.Clear();
                 // Target alerts are reloaded after a successful update, and that reloaded value is
                 // the one put into the context below. Merging its result means a reload failure
                 // also blocks the context and rights updates.
@@ -498,6 +512,10 @@
                 preferenceTargetAlertResult = ServiceProviderHelper<IPreferenceService>.Instance.LoadPreferenceBreedingTargetAlert(UserContext.Current.Specification.Id, CurrentNavigationContext.ProductionUnitId.Value);
                 businessResult.Merge(preferenceTargetAlertResult);
             }
+
+            // Targets set aside belong to the entity being replaced, possibly that of another
+            // production unit.
+            batchTargetsByInputMode.Clear();
 
             // Any failed load, checked once here, leaves CurrentEntity null instead of a partly
             // filled entity.
@@ -584,7 +602,7 @@
         }
         #endregion
 
-        #region IsInputBatchesManagementModeProperty_Changed : Réinitialise les objectifs de bande au changement du mode de saisie
+        #region IsInputBatchesManagementModeProperty_Changed : Échange les objectifs de bande au changement du mode de saisie
         private static void OnIsInputBatchesManagementModeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PreferenceBatchesManagement, PreferenceBatchesManagementView, bool> e)
         {
             // Forwards only to the module that owns the view, as the IsInputBreed dispatcher does.
@@ -596,19 +614,54 @@
         }
 
         /// <summary>
-        /// Réinitialise les objectifs de bande au changement du mode de saisie
+        /// Échange les objectifs de bande au changement du mode de saisie : ceux du mode quitté sont
+        /// mis de côté, ceux du mode choisi sont remis s'ils avaient été mis de côté, sinon vidés
         /// </summary>
         private void IsInputBatchesManagementModeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PreferenceBatchesManagement, PreferenceBatchesManagementView, bool> e)
         {
-            // Runs after every change of the mode flag, in either direction. BeginEdit comes
-            // before the five batch targets are set to null, so they must be entered again for the
-            // new mode.
+            // Runs after every change of the mode flag, in either direction. The flag already has
+            // its new value, while the targets still belong to the opposite mode.
+            var inputMode = CurrentItem.PreferenceBatchesManagement.IsInputBatchesManagementMode;
+            batchTargetsByInputMode[!inputMode] = CaptureBatchTargets();
+
+            // BeginEdit comes before the five batch targets are written, on both paths.
             CurrentItem.PreferenceTargetAlert.BeginEdit();
-            CurrentItem.PreferenceTargetAlert.BatchCoveringNumberTarget = null;
-            CurrentItem.PreferenceTargetAlert.BatchCoveredGiltsNumberTarget = null;
-            CurrentItem.PreferenceTargetAlert.BatchInPigSowsNumberTarget = null;
-            CurrentItem.PreferenceTargetAlert.BatchReturnsToHeatNumberTarget = null;
-            CurrentItem.PreferenceTargetAlert.BatchFarrowingNumberTarget = null;
+            System.Action restoreBatchTargets;
+            if (batchTargetsByInputMode.TryGetValue(inputMode, out restoreBatchTargets))
+            {
+                restoreBatchTargets();
+            }
+            else
+            {
+                // First visit to this mode during the edit: its targets must be entered.
+                CurrentItem.PreferenceTargetAlert.BatchCoveringNumberTarget = null;
+                CurrentItem.PreferenceTargetAlert.BatchCoveredGiltsNumberTarget = null;
+                CurrentItem.PreferenceTargetAlert.BatchInPigSowsNumberTarget = null;
+                CurrentItem.PreferenceTargetAlert.BatchReturnsToHeatNumberTarget = null;
+                CurrentItem.PreferenceTargetAlert.BatchFarrowingNumberTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Copie les objectifs de bande actuels et renvoie l'action qui les remet en place
+        /// </summary>
+        private System.Action CaptureBatchTargets()
+        {
+            // The values are copied now; the returned action only writes them back.
+            var coveringNumberTarget = CurrentItem.PreferenceTargetAlert.BatchCoveringNumberTarget;
+            var coveredGiltsNumberTarget = CurrentItem.PreferenceTargetAlert.BatchCoveredGiltsNumberTarget;
+            var inPigSowsNumberTarget = CurrentItem.PreferenceTargetAlert.BatchInPigSowsNumberTarget;
+            var returnsToHeatNumberTarget = CurrentItem.PreferenceTargetAlert.BatchReturnsToHeatNumberTarget;
+            var farrowingNumberTarget = CurrentItem.PreferenceTargetAlert.BatchFarrowingNumberTarget;
+
+            return () =>
+            {
+                CurrentItem.PreferenceTargetAlert.BatchCoveringNumberTarget = coveringNumberTarget;
+                CurrentItem.PreferenceTargetAlert.BatchCoveredGiltsNumberTarget = coveredGiltsNumberTarget;
+                CurrentItem.PreferenceTargetAlert.BatchInPigSowsNumberTarget = inPigSowsNumberTarget;
+                CurrentItem.PreferenceTargetAlert.BatchReturnsToHeatNumberTarget = returnsToHeatNumberTarget;
+                CurrentItem.PreferenceTargetAlert.BatchFarrowingNumberTarget = farrowingNumberTarget;
+            };
         }
 
         #endregion
